Dropping a variable onto a port gives poor results. The new element is positioned from the cursor, so it lands on top of the port it is wired to, and repeated drops on one output port pile elements on each other. Holding Shift over an input port also wires an output element to that input.

A dropped element should match the direction of the port, whatever Shift says, and stand clear beside it. If that place is taken, it should go to the nearest free place below, within reason. Drops away from ports must behave as today.

The summary on ConnectToPort promises that the new element goes 10 units right of an output port or 10 left of an input port. The code does something else. It takes offsetX as 10 or -10 and adds it to inserting.Location.X, and that X comes from Drop, which has just centred the element on the cursor and possibly snapped it to the grid. Only the Y coordinate is derived from _connectingPort.Location. So the horizontal position is "cursor centre plus ten", not "port plus ten".

That matters because a port is normally remembered while the cursor is over it. Half of the element's width lies on either side of the cursor, and a shift of ten units does not clear that half for any element wider than twenty units. The element therefore covers the port it is being connected to, and the connector runs backwards underneath it.

Take a 60 by 30 element, an output port at (300, 200), the cursor exactly on the port, an inward port 15 below the element's top, and a grid that leaves X=270 alone. Today Drop centres the element at X=270, ConnectToPort moves it to 280, and Y becomes 185. It spans 280 to 340 and hides the port at 300. With an input port at the same point X becomes 260, the span is 260 to 320, and the port is hidden again.

The second weakness follows from the same arithmetic. Nothing in the placement looks at what already stands there. If I drop a second 60 by 30 variable on that output port from the same cursor position, it also gets (280, 185), exactly over the first. Fan-out from an output port is an ordinary thing to draw, so the user has to drag the elements apart by hand each time.

The third weakness is the choice of element kind. isOutput is true when e.KeyState equals ShiftKey or when the remembered port is an output port. With Shift held over an input port the first half wins, so an output element is created and then connected to an input. The two halves of that condition answer different questions: Shift is the user's choice when nothing else decides, while a port leaves only one sensible answer.

I want the port to decide whenever there is one, and Shift to decide only for a free drop. A small helper, IsOutputElement, takes the key state and the port and says exactly that. For a null port it returns keyState == ShiftKey, which is what the present condition gives in that case, so free drops keep their meaning. For an output port the answer is true with or without Shift, also as now. Only Shift over an input port changes.

That has a welcome side effect for read-only service variables. The check right after isOutput rejects them when the result would be an output element, so a Shift drop of one on an input port is rejected today even though reading it there is fine. Under the new rule isOutput is false for that drop, the check does not apply, and an input element is made. The check itself stays for output elements.

For placement I compute X from the port. For an output port the element's left edge goes to port X plus PortGap; for an input port it goes to port X minus PortGap minus the element's width, so that its right edge is the one ten units away. The Y rule stays: the inward port ends up level with the target. In the example the output case gives (310, 185) and the input case gives X=230 with the right edge at 290. Neither covers the port at 300.

An alternative would be to keep the cursor-based X and enlarge the offset to half the width plus ten. That still depends on where inside the port's hit area the cursor happens to be and on how the grid rounded the position, so two drops on one port could land at slightly different distances. Using the port's own location removes both influences and finally makes the documented behaviour true.

For the pile-up I look for a free slot. FindFreeLocation starts at the place beside the port and goes down by the element's height plus StackGap until the rectangle overlaps no shape in the active layer. With the first element at (310, 185), the second fails at 185 because the rectangles coincide, and settles at 225, leaving ten units between them. I search downwards only, because going up as well would scatter the elements around the port and could push them over the top of the page.

The obstacles are the two-dimensional shapes directly in the active layer, without the new element, which is already a child of that layer by then and would otherwise block its own slot. Connectors are one-dimensional shapes, so the filter should leave them out; a wire crossing a slot is no reason to skip it. Overlaps uses strict comparisons, so shapes that merely touch do not count as overlapping. I rely on Bounds and Location describing the same top-left corner, which the centring code also suggests but which deserves a check on a real diagram.

The search needs an end. A large background shape in the layer could cover every slot, and a crowded port should not send the element far out of view. After MaxSlots attempts, twenty of them, the method returns the first location, so the element still sits beside its port even if it overlaps something. The user can see it there and move it, which is better than refusing the drop.

In Drop, grid alignment currently runs first and the connection step then replaces Y and shifts X. Once both coordinates come from the port, aligning a connected element has no lasting effect, so I make the two cases exclusive: a remembered port means PlaceBesidePort and ConnectToPort, and no port means AlignToGrid with the same calls as now. Placement must still come before the connector is created, because the connector's points are read from the ports' locations. The comments on the remembered port, the Shift constant and the centring have to say the same.

Tests should pin down the element kind for the combinations of Shift and port: none, input and output. They should also check the placed position for an input and an output port with a known size, a second drop on the same output port landing one step lower, and the fallback when every slot is covered. A free drop should still end centred and aligned to the grid. The class depends on the diagram view and on Cursor.Position, so some of this probably has to be checked by hand in the running editor.

@@ -2,9 +2,11 @@
  * Drops references to variables dragged from a tree onto the diagram. CanDropOnEnter accepts only
  * tree nodes tagged with a BaseVariableInfo and remembers that variable. CanDropOnOver hit-tests
  * ports under the cursor and remembers a port that may be connected. Drop creates an input or
- * output element through the factory, centres it on the cursor, snaps it to the grid and, if a
- * port was remembered, wires it with a connector. Both fields are cleared at each enter and at the
- * end of each drop, and drops are refused while the simulator is enabled.
+ * output element through the factory. Without a remembered port the element is centred on the
+ * cursor and snapped to the grid. With one, the port decides whether the element is an input or an
+ * output, and the element is put in a free place beside the port and wired with a connector. Both
+ * fields are cleared at each enter and at the end of each drop, and drops are refused while the
+ * simulator is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,25 @@
 
         /// <summary>
         /// Compared with DragEventArgs.KeyState, where 4 is the Shift flag. Equality means Shift is
-        /// held with no other key or mouse-button flag set.
+        /// held with no other key or mouse-button flag set. It only matters for drops away from
+        /// ports.
         /// </summary>
         internal const int ShiftKey = 4;
+
+        /// <summary>
+        /// Horizontal distance between a port and the nearest edge of the element dropped on it.
+        /// </summary>
+        private const float PortGap = 10f;
+
+        /// <summary>
+        /// Vertical distance between neighbouring places tried for an element dropped on a port.
+        /// </summary>
+        private const float StackGap = 10f;
+
+        /// <summary>
+        /// Number of places tried, from the port downwards, before overlapping is accepted.
+        /// </summary>
+        private const int MaxSlots = 20;
 
         #endregion
 
@@ -47,8 +65,8 @@
         /// </summary>
         private BaseVariableInfo _variableInfo;
         /// <summary>
-        /// Port under the cursor that CanDropOnOver accepted; on drop the new element is connected
-        /// to it.
+        /// Port under the cursor that CanDropOnOver accepted; on drop it decides the kind and the
+        /// place of the new element, which is then connected to it.
         /// </summary>
         private PortConnection _connectingPort;
 
@@ -92,9 +110,9 @@
                     return;
                 }
 
-                // An output element is made when Shift is the only key state, or when the
-                // remembered port is an output port.
-                var isOutput = e.KeyState == ShiftKey || _connectingPort?.TypePort == PortType.Output;
+                // The remembered port decides the kind of element; Shift is only consulted when
+                // there is no port.
+                var isOutput = IsOutputElement(e.KeyState, _connectingPort);
                 if (isOutput && !CanWriteValueToVariable(_variableInfo))
                 {
                     // A read-only service variable cannot become an output element; the finally
@@ -111,7 +129,8 @@
                 view.Document.BeginUpdate();
 
                 // Centres the element on the cursor. Example: a 60×30 element dropped at world
-                // point (200, 100) gets Location (170, 85).
+                // point (200, 100) gets Location (170, 85). If a port is remembered, this position
+                // is only provisional and PlaceBesidePort replaces it below.
                 element.Location =
                     new NPointF(worldPoint.X - element.Width / 2, worldPoint.Y - element.Height / 2);
                 dragDropTargetTool.Document.ActiveLayer.AddChild(element);
@@ -123,21 +142,16 @@
                     variableDescription.VariableDescriptor = _variableInfo;
                 }
 
-                {
-                    var batchLayout = new NBatchLayout(dragDropTargetTool.Document, new NNodeList {element});
-                    var gridOrigin = view.Grid.Origin;
-                    var usedCellSize = view.Grid.GetUsedCellSize();
-                    if (batchLayout.CanAlignToGrid(gridOrigin, usedCellSize, false))
-                    {
-                        batchLayout.AlignToGrid(gridOrigin, usedCellSize, false);
-                    }
-                }
-
-                // Connection comes after grid alignment because ConnectToPort moves the element
-                // again, relative to the port.
                 if (_connectingPort != null)
                 {
+                    // The port fixes both coordinates, so the grid is not applied here. Placing
+                    // comes first because the connector is drawn between the final port locations.
+                    PlaceBesidePort(element, dragDropTargetTool);
                     ConnectToPort(element, dragDropTargetTool);
+                }
+                else
+                {
+                    AlignToGrid(element, dragDropTargetTool);
                 }
 
                 view.Document.EndUpdate();
@@ -236,6 +250,18 @@
 
         #region Add element to scheme
 
+        /// <summary>
+        /// Tells whether the dropped variable becomes an output element. An output port always
+        /// takes an output element and an input port always takes an input element; Shift chooses
+        /// only when the variable is dropped away from ports.
+        /// </summary>
+        private static bool IsOutputElement(int keyState, PortConnection port)
+        {
+            return port != null
+                ? port.TypePort == PortType.Output
+                : keyState == ShiftKey;
+        }
+
         private bool CanWriteValueToVariable(BaseVariableInfo variable)
         {
             // Only service variables can be read-only here; any other BaseVariableInfo counts as
@@ -245,18 +271,44 @@
         }
 
         /// <summary>
-        /// Places the new element beside the target port and links them: 10 units right of an
-        /// output port or 10 left of an input port, with the element's inward port level with the
-        /// target port. Example: if the inward port sits 15 below the element's top and the target
-        /// port is at Y=200, the element's top goes to 185.
+        /// Snaps an element dropped away from ports to the grid of the view, if it can be aligned.
+        /// </summary>
+        private static void AlignToGrid(NShape inserting, NDragDropTargetTool dragDropTargetTool)
+        {
+            var view = dragDropTargetTool.View;
+            var batchLayout = new NBatchLayout(dragDropTargetTool.Document, new NNodeList {inserting});
+            var gridOrigin = view.Grid.Origin;
+            var usedCellSize = view.Grid.GetUsedCellSize();
+            if (batchLayout.CanAlignToGrid(gridOrigin, usedCellSize, false))
+            {
+                batchLayout.AlignToGrid(gridOrigin, usedCellSize, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the new element beside the remembered port, or to the nearest free place below
+        /// when other shapes of the active layer already stand there.
+        /// </summary>
+        private void PlaceBesidePort(NShape inserting, NDragDropTargetTool dragDropTargetTool)
+        {
+            // The new element is already in the layer and must not block its own place.
+            // Connectors are not 2D shapes, so elements may be placed over them.
+            var occupied = dragDropTargetTool.Document.ActiveLayer
+                                             .Children(NFilters.Shape2D)
+                                             .OfType<NShape>()
+                                             .Where(shape => !ReferenceEquals(shape, inserting))
+                                             .Select(shape => shape.Bounds)
+                                             .ToList();
+            var besidePort = GetLocationBesidePort(inserting, _connectingPort);
+            inserting.Location = FindFreeLocation(besidePort, inserting.Bounds, occupied);
+        }
+
+        /// <summary>
+        /// Links the new element, already placed by PlaceBesidePort, to the remembered port.
         /// </summary>
         private void ConnectToPort(NShape inserting, NDragDropTargetTool dragDropTargetTool)
         {
             var port = inserting.Ports.DefaultInwardPort;
-            var offsetX = _connectingPort.TypePort == PortType.Output ? 10 : -10;
-            var offsetY = port.Location.Y - inserting.Location.Y;
-            inserting.Location = new NPointF(inserting.Location.X + offsetX,
-                _connectingPort.Location.Y - offsetY);
             var newConnector = Connector.Factory.Create(
                 new List<NPointF> {_connectingPort.Location, port.Location}, _connectingPort,
                 (PortConnection) port, false);
@@ -269,6 +321,48 @@
             _connectingPort.Connect(inserting.Ports.DefaultInwardPort);
         }
 
+        /// <summary>
+        /// Location that puts the element PortGap right of an output port or PortGap left of an
+        /// input port, with the element's inward port level with the target port. Example: a 60×30
+        /// element whose inward port sits 15 below its top goes to (310, 185) for an output port at
+        /// (300, 200), and to (230, 185) for an input port there.
+        /// </summary>
+        private static NPointF GetLocationBesidePort(NShape inserting, PortConnection target)
+        {
+            var x = target.TypePort == PortType.Output
+                ? target.Location.X + PortGap
+                : target.Location.X - PortGap - inserting.Bounds.Width;
+            var inwardOffsetY = inserting.Ports.DefaultInwardPort.Location.Y - inserting.Location.Y;
+            return new NPointF(x, target.Location.Y - inwardOffsetY);
+        }
+
+        /// <summary>
+        /// Goes down from the first location in steps of the element's height plus StackGap and
+        /// returns the first place that overlaps nothing. If all MaxSlots places are taken, the
+        /// first location is returned, so the element at least stays next to its port.
+        /// </summary>
+        private static NPointF FindFreeLocation(NPointF first, NRectangleF size, List<NRectangleF> occupied)
+        {
+            var step = size.Height + StackGap;
+            for (var slot = 0; slot < MaxSlots; slot++)
+            {
+                var candidate = new NRectangleF(first.X, first.Y + slot * step, size.Width, size.Height);
+                if (!occupied.Any(bounds => Overlaps(candidate, bounds)))
+                {
+                    return new NPointF(candidate.X, candidate.Y);
+                }
+            }
+
+            return first;
+        }
+
+        private static bool Overlaps(NRectangleF a, NRectangleF b)
+        {
+            // Rectangles that only touch along an edge do not overlap.
+            return a.X < b.X + b.Width && b.X < a.X + a.Width &&
+                   a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
+        }
+
         private static bool CheckIfConnectionValid(PortConnection port, BaseVariableInfo variable)
         {
             // Only output ports are checked: an output port paired with a read-only service
